The room name screen accepts a name of any length: pressing OK turns away only an empty one. Screen owners should be able to set a longest allowed name, so an overlong name is refused before listeners receive it. Without a limit set, everything behaves as today.

OnEnterRoomNameOK makes a single check on the text: if it equals string.Empty it logs an error and returns. Anything else goes on to become the payload of the EnterRoomName event. A name of 200 characters is therefore treated exactly like one of five, and whoever listens has to cope with it. The screen is the last point where the player can still correct the name, so the refusal belongs here, next to the empty check.

I make the limit a public property, MaxRoomNameLength, rather than a constant. Nothing in this code says what length is right, and a fixed number would start refusing names that pass today. An int property starts at 0, so 0 or less can mean no limit and existing callers see no difference until they opt in. I also considered cutting the name down to the limit, but that would send a name the player did not type. Refusing with RiDebug.LogError and a return matches how the empty name is already handled.

With MaxRoomNameLength at 12, the name "Room" has length 4 and goes through, both now and afterwards. "FridayNightRoom" has length 15: the present check lets it pass, while the new one logs the length and the maximum and returns before the event is sent. A name of exactly 12 characters is accepted, because the comparison is strictly greater than. Length counts UTF-16 units, so some emoji count as two; the property comment says so. A name made of spaces still passes if it fits.

SetRoomNameTxt writes the same Text that OK reads, so a name set from code is held to the limit as well, at the moment OK is pressed and not when it is set. Its comment promises that the value set there is what gets sent, so I qualify that. A test should pin down the default of 0 with a long name, a name exactly at the limit, one character over it, and the empty name still being refused with its own message.

@@ -59,8 +59,15 @@
     }
 
     /// <summary>
+    /// Longest room name that OK accepts, counted in UTF-16 units as string.Length does. Zero or
+    /// less means no limit, which is the default.
+    /// </summary>
+    public int MaxRoomNameLength { get; set; }
+
+    /// <summary>
     /// Writes the same Text that OnEnterRoomNameOK reads, so a value set here is what gets sent
-    /// when OK is pressed.
+    /// when OK is pressed, provided it passes the checks there. It is not checked against
+    /// MaxRoomNameLength until then.
     /// </summary>
     public void SetRoomNameTxt(string txt)
     {
@@ -74,10 +81,17 @@
 
     void OnEnterRoomNameOK()
     {
-        // Only the exact empty string is rejected. A name made of spaces passes and is sent.
+        // Only the exact empty string and, when a limit is set, a name over MaxRoomNameLength are
+        // rejected. A name made of spaces passes and is sent if it fits.
         if(m_roomName.text == string.Empty)
         {
             RiDebug.LogError(string.Format("room name is empty!"));
+            return;
+        }
+
+        if(MaxRoomNameLength > 0 && m_roomName.text.Length > MaxRoomNameLength)
+        {
+            RiDebug.LogError(string.Format("room name is too long! length {0}, max {1}", m_roomName.text.Length, MaxRoomNameLength));
             return;
         }
 
